The two date picker tests that compare or type date text depend on the regional settings of the machine running them. The date text is built from whatever culture is current, so a machine whose culture uses a non-Gregorian calendar or customised date formats can fail them with nothing wrong in the theme. One comment even promises the expected text is right in any culture. Make both tests give the same result on every machine, checking the picker's text against known dates in month-first, day-first and year-first cultures, and leave the current culture as it was afterwards.

Both picker tests take their date text from `new DateTime(2026, 3, 5).ToString("d", CultureInfo.CurrentCulture)`. One compares the text box with it after a day is picked, the other types it into `picker.Text` and expects 5 March 2026 back in `SelectedDate`. Neither says which culture it wants, so the machine's regional settings silently become an input to the test. The comment beside the first one claims that the "d" pattern keeps the expected text right in any culture, and that claim is what I think is wrong.

The claim only holds if the picker formats and parses exactly as the bare `DateTime` call does. `ToString` with a culture uses that culture's default calendar. The picker works with Gregorian dates and probably chooses a Gregorian format even when the culture's default calendar is something else. Under Thai settings, th-TH, the year comes out in the Buddhist era, so the present expression gives something like 5/3/2569. The picker's text box would then probably show 2026, and the comparison fails. In the typing test the same string would probably be read as the Gregorian year 2569, so the `SelectedDate` assertion fails as well. The theme has no part in either failure.

There is a second weakness in the same expression. The expected value is computed from the same culture data the control itself reads, so the test mostly says that two formatting calls agree. On a developer's machine with a customised short date pattern it may agree or not, and on the usual build machine it only ever exercises one date order. A mix-up of day and month would be caught for that one order, but nobody reading the test can tell which order that was.

I could repair the expression by copying the picker's presumed rule: take the current culture, swap in a Gregorian calendar, and format with that. That would put a guess about library internals into the test, and it would still run in an unknown culture. Forcing the invariant culture is simpler, but it covers a single order and gives up the spread of cultures the comment was reaching for. Fixing the culture per case and writing the text out as a literal avoids both problems, because the input and the expected result stand side by side in the test data.

So both tests become theories over three cultures: en-US with 3/5/2026, de-DE with 05.03.2026 and sv-SE with 2026-03-05. That gives month first, day first and year first, all with a Gregorian default calendar. The fifth of March is a good date for this, since reading it with day and month swapped still gives a valid but different date, 3 May, which the `SelectedDate` assertion rejects. For the de-DE case the picked day must show as 05.03.2026 whatever the machine is set to; today the same assertion on an en-US machine expects 3/5/2026 and on a Thai one expects the year 2569.

The culture has to be in place before the picker is created and shown, because I do not want to depend on when the control reads it. It must also be put back when the test ends, including when an assertion throws, or the setting could leak into other tests on the same thread. A small disposable scope held by a `using` declaration at the top of each test does both. I look the culture up with `CultureInfo.GetCultureInfo`, which ignores a user's own overrides of the regional formats; the `CultureInfo` constructor taking only a name would let them back in.

The queued work that `Dispatcher.UIThread.RunJobs()` runs happens inside the test body, so it still falls within the scope, and the text box is read before the scope ends. The named cultures do need real culture data, so if the test project were set to invariant globalisation the lookup would throw. I expect it is not, but that is worth checking.

Every existing assertion stays: the button theme, the icon, the open drop-down, the parsed date, the border brush before and after the bad input. What should be pinned down is that each literal appears in the box after a pick and parses to 5 March 2026 when typed, in all three cultures. The invalid text, "not a date", is no date in any of them, so the error half of the typing test also runs three times without needing its own data.

@@ -80,9 +80,13 @@
         Assert.NotEqual(before, Look());
     }
 
-    [AvaloniaFact]
-    public void Date_picker_button_opens_the_calendar_and_a_picked_day_fills_the_text_box()
+    [AvaloniaTheory]
+    [InlineData("en-US", "3/5/2026")]
+    [InlineData("de-DE", "05.03.2026")]
+    [InlineData("sv-SE", "2026-03-05")]
+    public void Date_picker_button_opens_the_calendar_and_a_picked_day_fills_the_text_box(string cultureName, string text)
     {
+        using var scope = new CultureScope(cultureName);
         var picker = new CalendarDatePicker();
         Show(picker, out var window);
         var button = Part<Button>(picker, "PART_Button");
@@ -96,8 +100,9 @@
         ((Calendar)((Border)Part<Popup>(picker, "PART_Popup").Child!).Child!).SelectedDate = new DateTime(2026, 3, 5);
         // Runs queued UI jobs so the picked date has reached the text box before it is read.
         Dispatcher.UIThread.RunJobs();
-        // The "d" pattern of the current culture keeps the expected text right in any culture.
-        Assert.Equal(new DateTime(2026, 3, 5).ToString("d", CultureInfo.CurrentCulture), Part<TextBox>(picker, "PART_TextBox").Text);
+        // The expected text is a literal for the culture set above, so neither the machine's
+        // regional settings nor a second formatting call has a say in it.
+        Assert.Equal(text, Part<TextBox>(picker, "PART_TextBox").Text);
     }
 
     [AvaloniaTheory]
@@ -116,9 +121,13 @@
         Assert.Same(window.FindResource(key), Part<PathIcon>(picker, null).Foreground);
     }
 
-    [AvaloniaFact]
-    public void Date_picker_parses_a_typed_date_and_shows_the_error_state_for_an_invalid_one()
+    [AvaloniaTheory]
+    [InlineData("en-US", "3/5/2026")]
+    [InlineData("de-DE", "05.03.2026")]
+    [InlineData("sv-SE", "2026-03-05")]
+    public void Date_picker_parses_a_typed_date_and_shows_the_error_state_for_an_invalid_one(string cultureName, string text)
     {
+        using var scope = new CultureScope(cultureName);
         var picker = new CalendarDatePicker();
         Show(picker, out var window);
         var textBox = Part<TextBox>(picker, "PART_TextBox");
@@ -126,7 +135,8 @@
         // data-validation error is what lets the error border appear.
         picker.DateValidationError += (_, e) => DataValidationErrors.SetError(picker, e.Exception);
 
-        picker.Text = new DateTime(2026, 3, 5).ToString("d", CultureInfo.CurrentCulture);
+        // Read with day and month swapped, each of these texts would give 3 May instead.
+        picker.Text = text;
         Assert.Equal(new DateTime(2026, 3, 5), picker.SelectedDate);
         Assert.NotSame(window.FindResource("SystemControlErrorTextForegroundBrush"), textBox.BorderBrush);
 
@@ -136,4 +146,18 @@
         Assert.Equal(new DateTime(2026, 3, 5), picker.SelectedDate);
         Assert.Same(window.FindResource("SystemControlErrorTextForegroundBrush"), textBox.BorderBrush);
     }
+
+    // Makes the named culture current until disposed, then puts the previous one back.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            // GetCultureInfo leaves out the user's own overrides of the regional formats.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
